A fastener material exposes its length and its diameter separately, but not how slender it is. Anyone checking a bolt, nail or screw has to divide the two values and must remember that a zero diameter or a washer gives a meaningless figure. The fastener itself should offer its length-to-diameter ratio, and clearly report no value where the ratio does not apply.

The handle is a read-only view that copies diameter, length and weight from the provider's Fastener, and its properties hand those values back as they are. For a bolt with Length 100 and Diameter 12.5, a consumer gets just those two numbers. Slenderness is a basic figure when choosing a fastener with a shank, so each consumer that needs it has to divide the values itself and decide alone which fasteners the result makes sense for.

I want that decision in one place, next to the data it depends on, so I add a read-only property, LengthToDiameterRatio. Both inputs are plain distances: InventoryFastener converts Length and Diameter with the same DistanceFromSuite call. The quotient therefore has no unit, and no unit converter is needed here. The bolt above gives 8. I compute the ratio in the getter rather than storing it in another field, because it is one division over values that have no setter, so it cannot go stale.

The result is a nullable float instead of a plain one. With a plain float, a bolt with Length 100 and Diameter 0 would yield infinity, and 0 divided by 0 would yield NaN. Returning 0 instead would read as an extremely stubby fastener. Null says that there is no ratio. I test that both dimensions are greater than zero, which also turns away negative values and NaN, since comparisons with NaN are false. A fastener whose Length is 0 gets null too, because a missing length is more likely than a real one of zero.

The type matters as much as the numbers. A washer with Length 3 and Diameter 24 would divide to 0.125, but its length is probably a thickness, so that number would mislead anyone sorting or filtering by slenderness. I list the types that do have a ratio, namely Bolt, Nail, Screw and Screw2, and let everything else fall to null. Listing the excluded types instead would let a FastenerType introduced later produce a ratio that nobody has considered. I take Screw2 to be a kind of screw from its name, which still has to be checked against the model. Putting the property on each concrete handle would spread the same division over several classes, whereas the base class already has the type and both dimensions.

Length and Weight keep their present getters, so existing readers get the same values. The comment at the top says that the properties only return the copied values, which stops being true, so it has to mention the computed ratio. I leave IFastener alone, so the ratio is available to code that holds a FastenerHandle. Tests should pin down 8 for the bolt above, null for the same bolt with Diameter 0 or Length 0, null for the washer, and a ratio for each of the four listed types.

@@ -1,7 +1,8 @@
 /*
  * Provides a read-only view of a fastener material. The constructor copies the manufacturer id,
  * fastener type, diameter, length and weight from the provider's typed Fastener and derives a
- * display name from the type; the properties only return these values. The static Create method
+ * display name from the type; the properties only return these values, except for
+ * LengthToDiameterRatio, which is computed from them on each read. The static Create method
  * reads the model's FastenerType and chooses the concrete subclass to construct, since this
  * abstract class cannot be instantiated itself.
  */
@@ -64,6 +65,35 @@
         public float Length
         {
             get { return _length; }
+        }
+
+        /// <summary>
+        /// Length divided by Diameter, for fasteners that have a shank. Null for every other
+        /// FastenerType, and null when either dimension is not greater than zero.
+        /// </summary>
+        public float? LengthToDiameterRatio
+        {
+            get
+            {
+                // Only the types listed here have a meaningful ratio. A new FastenerType yields
+                // null until it is added.
+                switch (_type)
+                {
+                    case FastenerType.Bolt:
+                    case FastenerType.Nail:
+                    case FastenerType.Screw:
+                    case FastenerType.Screw2:
+                        break;
+                    default:
+                        return null;
+                }
+
+                if (_length > 0f && _diameter > 0f)
+                {
+                    return _length / _diameter;
+                }
+                return null;
+            }
         }
 
         public float Weight
